The tests for the shared helpers check only a few chosen cases, so much of what the comments promise is not pinned down. Category grouping is tested with one document only. Nothing checks an empty document, a document holding only left-out elements, or sorting across more than two categories. The combo-box rules are tested one rule at a time, never in combination. The rounding check never tests exact bounds or other precisions. The null-argument test never shows that the same parameter gives true when nothing is null. The tests should cover these cases so that a regression in the helpers cannot go unnoticed.

The grouping test checks the order of the category names, the element ids in the door group, the order of the wall elements and the category name on each wall entry. It never checks that the door group holds only the door itself, and it never checks that the wall entries carry the walls' own ids. A grouping that paired the right elements with the wrong ids would pass the wall check. I want the door group's single entry compared by element and by category name. I also want the wall group's ids compared with wall1 and wall2, in that order.

Every other grouping case is missing. An empty document is the simplest: Common.GetCategory should give an empty result, not null and not an exception. A second empty case matters more. A document that holds only an element type, a graphics style and an uncategorized element, the same three kinds the main test puts in to be left out, should also give no groups. That separates "these kinds are dropped" from "these kinds happen to merge into an existing group". The main test alone cannot tell those apart.

Sorting is only shown with two names, one katakana and one kanji, where the expected order is ドア before 壁. A two-element sort that starts in the wrong order proves little. A reversed list or a single swap would also pass. I am adding a document with three categories made in the order Walls, Floors, Doors, Walls, Doors. The expected group order is Doors, Floors, Walls, with both doors in creation order, the lone floor, and both walls in creation order. I use plain ASCII category names here on purpose. Ordinal and culture-aware comparison agree on them, so the test does not come to depend on the machine's culture. That makes the new case about the algorithm and not about collation. A nested Assert.All over every group then checks that each entry carries its own group's category name.

The element-id theory for IsComboboxTemplate lists each rule on its own row. The value is a type, the value is a level, the parameter is Material, or the built-in id is one of -1012100 to -1012103, -1005176 or -1005199. The two false rows are a plain element with nothing else, and an unset value with -1012104. The comment above the theory says the rules are joined by "or", but no row exercises a combination. An implementation that returned early when the target was a plain element would still pass every current row. So I am adding a plain element with Material, and a plain element with -1005199. Both must be true. I also add a type with Material and the unlisted id -1012104, which must be true because the type alone qualifies. A level with -1012104 must be true for the same reason.

For the false side, the theory has no row where every input is neutral with an unset value. Target.Unset, ParameterType.Invalid and -1 should give false. It is the baseline that shows the unset value by itself does not make a list. A plain element with -1012104 pins down that an id outside the list does not rescue a plain element. I am extending the comment to say that any one rule is enough and that with none of them the answer is false, so the rows and the prose agree.

The other-storage theory passes ParameterType.Material and a null value every time. It shows that an integer parameter is a list for -1002053 and not for -1. String with -1005176 and double with -1012100 give false. What it never shows is an integer parameter with one of the element-id list ids. An implementation that checked the built-in id list before the storage type would return true for an integer parameter with -1005176, and no row catches that. I am adding integer with -1005176 and integer with -1012100, both false. I am also adding string with -1012101 and double with -1005199, both false, so that more of the element-id list ids are shown to fail for string and double. The existing comment already says that an integer parameter is a list only for -1002053. I am widening it to say that this includes the element-id list ids.

I am not adding string or double rows with -1002053. The comment only says that an integer parameter is a list for that id. It says nothing about other storage types with the workset id, so any expectation there would be a guess about the implementation, not a documented rule.

The null-argument test asserts false for a null parameter and for a null document. Its parameter is the workset parameter: integer storage, named ワークセット, with BuiltInParameter.ELEM_PARTITION_PARAM. It probably maps to the same -1002053 that the other theory treats as the workset id. But the test never shows that this parameter gives true when both arguments are present. If the parameter were somehow not a list, both false assertions would pass for the wrong reason. I am adding a positive control with the same parameter and the real document, expecting true, and a comment saying the false results therefore come from the nulls. This is the one addition that rests on ELEM_PARTITION_PARAM being -1002053. The test's name and the other theory's name both say workset, so I consider it safe. It is still worth checking against the enum if the new assertion ever fails.

For ValidStringDouble the current rows cover rounding up into the range and rounding out of it at both ends, zero decimals, a negative range, and unparseable text. The comment says both bounds are inclusive, but no row passes a value that equals a bound without rounding. "1" with min 1 should give 1.0 and "50" with max 50 should give 50.0. A range with min equal to max, 12.3 to 12.3, with "12.34" should give 12.3. That checks both inclusive comparisons at once. It also checks that the rounded value compares equal to the literal bound. Math.Round on 12.34 to one place lands on the same double as the literal 12.3, since 123 over 10 rounds correctly.

Precision above one place is never tested. "3.14159" with four decimals should give 3.1416, again the same double as the literal because 31416 over 10000 rounds correctly. I avoid exact midpoint inputs such as 12.345, where banker's rounding and away-from-zero rounding could differ. The comment makes no promise there, and a test that picked a side would invent a rule.

The negative range gets its lower edge tested too. Today it has only "-3" in the middle. "-5.04" rounds to -5.0 and passes min -5, while "-5.06" rounds to -5.1 and fails. That mirrors the "0.96"/"0.94" pair at min 1. Zero decimals also get a failing row: "0.4" with min 1 rounds to 0 and gives null. The comment inside the method grows by a few sentences describing the new rows, and the existing sentences stay as they are.

Two worked examples show the difference these rows make. With "-5.06", -5, 0 and 1 decimal, an implementation that checked the range before rounding would see -5.06 below -5 and return null. It would also return null for "-5.04", since -5.04 is below -5 too. Today no row catches that order mistake on the negative side. Under the new rows, "-5.04" must give -5.0, so checking the range first fails the test. In the same way, for the combo-box rule, a plain element with ParameterType.Material gives false today under an early-return implementation, and nothing notices. The new row expects true.

I am leaving the file-in-use test alone. Whether a second handle opened with read sharing counts as in use depends on the access and share flags the helper itself requests. No comment in the file states that, so any new case there would assert an implementation detail rather than a rule. All the additions use only what the file already uses: the fake Document, Element, ElementType, GraphicsStyle, Level and Category types, AddParameter, the Common helpers, and LINQ's Select, ToArray and Single. No new import is needed, and no existing assertion is removed or loosened.

@@ -28,9 +28,53 @@
             // comes before 壁.
             Assert.Equal(new[] { "ドア", "壁" }, result.Select(x => x.CategoryName).ToArray());
             Assert.Equal(new[] { door.Id.IntegerValue }, result[0].DataElements.Select(x => x.ElementId).ToArray());
+            Assert.Equal(door, result[0].DataElements.Single().Element);
+            Assert.Equal("ドア", result[0].DataElements.Single().CategoryName);
             // Within a group, the elements keep the order in which they were made.
             Assert.Equal(new[] { wall1, wall2 }, result[1].DataElements.Select(x => x.Element).ToArray());
+            // Each entry carries the id of its own element.
+            Assert.Equal(new[] { wall1.Id.IntegerValue, wall2.Id.IntegerValue }, result[1].DataElements.Select(x => x.ElementId).ToArray());
             Assert.All(result[1].DataElements, x => Assert.Equal("壁", x.CategoryName));
+        }
+
+        [Fact]
+        public void GetCategory_EmptyDocument_GivesNoGroups()
+        {
+            Assert.Empty(Common.GetCategory(new Document()));
+        }
+
+        [Fact]
+        public void GetCategory_OnlyLeftOutElements_GivesNoGroups()
+        {
+            var doc = new Document();
+            // The same kinds that the grouping test leaves out; on their own they form no group
+            // at all, not even an empty one.
+            new ElementType(doc) { Category = new Category("壁"), Name = "標準壁", FamilyName = "基本壁" };
+            new GraphicsStyle(doc, "線") { Category = new Category("線") };
+            new Element(doc) { Name = "カテゴリなし" };
+
+            Assert.Empty(Common.GetCategory(doc));
+        }
+
+        [Fact]
+        public void GetCategory_SortsManyCategoriesAndKeepsOrderInside()
+        {
+            var doc = new Document();
+            // Plain ASCII names sort the same under any culture, so only the grouping is tested.
+            var wall1 = new Element(doc) { Category = new Category("Walls"), Name = "W1" };
+            var floor = new Element(doc) { Category = new Category("Floors"), Name = "F1" };
+            var door1 = new Element(doc) { Category = new Category("Doors"), Name = "D1" };
+            var wall2 = new Element(doc) { Category = new Category("Walls"), Name = "W2" };
+            var door2 = new Element(doc) { Category = new Category("Doors"), Name = "D2" };
+
+            var result = Common.GetCategory(doc);
+
+            // Made as Walls, Floors, Doors: neither creation order nor its reverse.
+            Assert.Equal(new[] { "Doors", "Floors", "Walls" }, result.Select(x => x.CategoryName).ToArray());
+            Assert.Equal(new[] { door1, door2 }, result[0].DataElements.Select(x => x.Element).ToArray());
+            Assert.Equal(new[] { floor }, result[1].DataElements.Select(x => x.Element).ToArray());
+            Assert.Equal(new[] { wall1, wall2 }, result[2].DataElements.Select(x => x.Element).ToArray());
+            Assert.All(result, g => Assert.All(g.DataElements, x => Assert.Equal(g.CategoryName, x.CategoryName)));
         }
 
         /// <summary>
@@ -40,7 +84,9 @@
         public enum Target { Type, Level, PlainElement, Unset }
 
         // Element-id parameters: a list when the value is a type or level, the parameter is a
-        // material, or its id is one of the listed built-in ids.
+        // material, or its id is one of the listed built-in ids. Any one rule is enough, so a
+        // plain element still gives a list when another rule holds; with none of them, an
+        // unset value included, the result is false.
         [Theory]
         [InlineData(Target.Type, ParameterType.Invalid, -1, true)]
         [InlineData(Target.Level, ParameterType.Invalid, -1, true)]
@@ -53,6 +99,12 @@
         [InlineData(Target.Unset, ParameterType.Invalid, -1005199, true)]
         [InlineData(Target.PlainElement, ParameterType.Invalid, -1, false)]
         [InlineData(Target.Unset, ParameterType.Invalid, -1012104, false)]
+        [InlineData(Target.PlainElement, ParameterType.Material, -1, true)]
+        [InlineData(Target.PlainElement, ParameterType.Invalid, -1005199, true)]
+        [InlineData(Target.Type, ParameterType.Material, -1012104, true)]
+        [InlineData(Target.Level, ParameterType.Invalid, -1012104, true)]
+        [InlineData(Target.PlainElement, ParameterType.Invalid, -1012104, false)]
+        [InlineData(Target.Unset, ParameterType.Invalid, -1, false)]
         public void IsComboboxTemplate_ElementIdParameters(Target target, ParameterType type, int builtIn, bool expected)
         {
             var doc = new Document();
@@ -77,13 +129,18 @@
         [InlineData(StorageType.Integer, -1, false)]
         [InlineData(StorageType.String, -1005176, false)]
         [InlineData(StorageType.Double, -1012100, false)]
+        [InlineData(StorageType.Integer, -1005176, false)]
+        [InlineData(StorageType.Integer, -1012100, false)]
+        [InlineData(StorageType.String, -1012101, false)]
+        [InlineData(StorageType.Double, -1005199, false)]
         public void IsComboboxTemplate_OtherStorage_OnlyWorkset(StorageType storage, int builtIn, bool expected)
         {
             var doc = new Document();
             // Every case passes ParameterType.Material and a null value, so only the storage and
             // the built-in id decide. Ids that make an element-id parameter a list (-1005176,
-            // -1012100) give false for string and double storage, and an integer parameter is a
-            // list only for -1002053.
+            // -1012100, -1012101, -1005199) give false for string and double storage, and an
+            // integer parameter is a list only for -1002053, not for those element-id list ids
+            // either.
             var param = new Element(doc).AddParameter("p", storage, null, ParameterType.Material, false, (BuiltInParameter)builtIn);
 
             Assert.Equal(expected, Common.IsComboboxTemplate(param, doc));
@@ -98,6 +155,9 @@
             // A null parameter or a null document gives false instead of an exception.
             Assert.False(Common.IsComboboxTemplate(null, doc));
             Assert.False(Common.IsComboboxTemplate(param, null));
+            // The same workset parameter with its document is a list, so the false results above
+            // come from the nulls and not from the parameter.
+            Assert.True(Common.IsComboboxTemplate(param, doc));
         }
 
         // Rounded first, then range-checked.
@@ -113,12 +173,23 @@
         [InlineData("   ", 1, 50, 1, null)]
         [InlineData(null, 1, 50, 1, null)]
         [InlineData("abc", 1, 50, 1, null)]
+        [InlineData("1", 1, 50, 1, 1.0)]
+        [InlineData("50", 1, 50, 1, 50.0)]
+        [InlineData("12.34", 12.3, 12.3, 1, 12.3)]
+        [InlineData("3.14159", 1, 50, 4, 3.1416)]
+        [InlineData("-5.04", -5, 0, 1, -5.0)]
+        [InlineData("-5.06", -5, 0, 1, null)]
+        [InlineData("0.4", 1, 50, 0, null)]
         public void ValidStringDouble_RoundsThenChecksRange(string value, double min, double max, int decimals, double? expected)
         {
             // Both bounds are inclusive. "50.04" rounds to 50.0 and passes max 50, while "50.06"
             // rounds to 50.1 and fails; "0.96" rounds to 1.0 and passes min 1, while "0.94" rounds
             // to 0.9 and fails. With 0 decimals, 7.6 becomes 8. Empty, blank, null or non-numeric
-            // text gives null rather than throwing.
+            // text gives null rather than throwing. A value that already equals a bound passes,
+            // and a range whose min equals its max accepts exactly that value. Four decimals turn
+            // 3.14159 into 3.1416. At the low end of a negative range, "-5.04" rounds to -5.0 and
+            // passes min -5 while "-5.06" rounds to -5.1 and fails; with 0 decimals, 0.4 becomes
+            // 0 and fails min 1.
             Assert.Equal(expected, Common.ValidStringDouble(value, min, max, decimals));
         }
 
